The installer wizard's view model can only jump to a step that the caller names explicitly. Any Back or Next button has to do its own enum arithmetic on the current step and guess where the wizard begins and ends. Nothing tells the UI whether a previous or following step exists, so buttons cannot enable or disable themselves through binding. Add relative navigation, one step back and one step forward, that respects the first and last step. Also expose whether each direction is currently possible, and keep both answers current whenever the step changes.

Today `MainViewModel` exposes `CurrentStep` as a toolkit-generated observable property and a single navigation method, `GoToStep(InstallationStep step)`. That method sets `CurrentStep` and turns the step's integer value into an index. It marks every sidebar entry below that index Completed, the entry at the index Active, and the rest Future. Then it raises `CurrentStepChanged`, which the main window probably uses to swap the page. The comment in `GoToStep` states the mapping outright: the enum's integer value is the index into `Steps`.

The gap is that a caller wanting "the previous step" or "the next step" has to rebuild that mapping. It would cast `CurrentStep` to int, add or subtract one, and cast back. It would also need its own idea of where the range ends. Nothing lets a view bind a button's enabled state to "there is a step before this one". Because the mapping lives in this class, relative navigation and the matching bounds checks belong here too, next to the code that already relies on the mapping.

I'll add two read-only properties, `CanGoBack` and `CanGoForward`, computed from `CurrentStep`. Back is possible when the index is greater than 0. Forward is possible when the index is below `Steps.Count - 1`. Using `Steps.Count` for the upper bound ties the limit to the sidebar, so there is no second hard-coded step count to keep in sync. Both properties are computed, so they need change notifications. The toolkit's `NotifyPropertyChangedFor` attribute on `_currentStep` does that. It sits in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed. This also covers code that assigns `CurrentStep` directly through the generated setter, not only calls through `GoToStep`.

For the moves themselves I'll add `GoBack()` and `GoForward()`. Each checks its guard, then delegates to `GoToStep` with the neighbouring enum value. Going through `GoToStep` is the point: the sidebar states and `CurrentStepChanged` then behave exactly as for an explicit jump. I considered changing `CurrentStep` directly and letting a handler refresh the sidebar. That would split the update into two paths and break the ordering `GoToStep` promises, where the event fires only after the sidebar is consistent. Both methods return a bool, so a caller can tell whether anything happened. At the boundary they return false and do nothing: no state change and no event.

Two examples. With the wizard on the Location step (index 1), `CanGoBack` is true and `CanGoForward` is 1 < 3, true. `GoBack()` calls `GoToStep` with index 0, so `Steps[0]` becomes Active, the other three are Future, `CurrentStepChanged` fires with Welcome, and the method returns true. On the Welcome step, the only option today is a caller computing index -1 and passing it to `GoToStep`. That would mark all four entries Future, because no index is below or equal to -1, and raise the event with a value outside the enum. With the new code, `GoBack()` sees `CanGoBack` false, returns false, and the sidebar and event stay untouched. At the other end, on Finished (index 3), `CanGoForward` evaluates 3 < 3 and is false.

Some edge cases. If `GoToStep` is called with the step that is already current, the generated setter raises nothing, so `CanGoBack` and `CanGoForward` do not notify. That is correct, because their values cannot have changed. The notifications fire inside the setter, before `GoToStep` updates the sidebar. A listener reading `CanGoBack` at that moment already gets the new value, since it depends only on `CurrentStep`. These properties are purely about position. Whether the UI should offer Back during an active installation is a policy question. Views can combine it with their own state, and the class does not decide it.

Existing callers are unaffected. `GoToStep`'s signature and behaviour, `Steps`, `Settings` and the event all stay as they are. I'll extend the comment in `GoToStep` to say that the new navigation depends on the same enum-to-index mapping, so anyone reordering the enum or the sidebar knows what else relies on it.

A test should pin down several things. From Welcome, `GoBack()` returns false and raises no event. From Location, `GoBack()` returns true, raises Welcome, and leaves the states as Active, Future, Future, Future. From Finished, `GoForward()` returns false. `CanGoBack` and `CanGoForward` should raise property-changed notifications when `GoToStep` moves to a different step. Because the view model is a shared singleton, each test should first put it on a known step with `GoToStep`.

@@ -16,11 +16,23 @@
         public InstallationSettings Settings { get; } = new();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanGoBack))]
+        [NotifyPropertyChangedFor(nameof(CanGoForward))]
         private InstallationStep _currentStep = InstallationStep.Welcome;
 
         public ObservableCollection<StepItemViewModel> Steps { get; } = [];
 
         public event Action<InstallationStep>? CurrentStepChanged;
+
+        /// <summary>
+        /// True when a step precedes the current one in the sidebar order.
+        /// </summary>
+        public bool CanGoBack => (int)CurrentStep > 0;
+
+        /// <summary>
+        /// True when a step follows the current one in the sidebar order.
+        /// </summary>
+        public bool CanGoForward => (int)CurrentStep < Steps.Count - 1;
 
         private MainViewModel()
         {
@@ -48,7 +60,8 @@
         {
             CurrentStep = step;
             // The enum's integer value is used as the index into Steps. For example, 2 marks steps
-            // 0 and 1 Completed, 2 Active and 3 Future.
+            // 0 and 1 Completed, 2 Active and 3 Future. GoBack and GoForward rely on the same
+            // mapping to find the neighbouring step.
             int active = (int)step;
             for (int i = 0; i < Steps.Count; i++)
                 Steps[i].State = i < active  ? StepState.Completed
@@ -56,6 +69,28 @@
                                :               StepState.Future;
             // Raised after the sidebar states are updated, so listeners see a consistent state.
             CurrentStepChanged?.Invoke(step);
+        }
+
+        /// <summary>
+        /// Moves to the step before the current one. Returns false and does nothing on the first step.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            GoToStep((InstallationStep)((int)CurrentStep - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the step after the current one. Returns false and does nothing on the last step.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+                return false;
+            GoToStep((InstallationStep)((int)CurrentStep + 1));
+            return true;
         }
     }
 
